Changes held back during an update can get lost. If two different objects compare equal and both change the same property within one update, only the first is reported, so listeners of the second keep showing old values. And if a handler throws while the held changes are reported, every change after it is dropped for good. When the outermost update ends, each changed property of each individual object should be reported once, whatever other objects or handlers do. A handler's exception should still reach the caller of EndUpdating, after the rest is reported; further failures only go to the object's trace.

The class promises that while an update is open the notifications are held back, and that each changed property is reported once when the outermost update ends. I see two ways in which that promise breaks, and both end the same way: a listener never hears about a change that did happen. In a model that feeds view models this is a nasty kind of fault, because the stored value is right and only the screen is stale.

The first cause is the duplicate check. A held change is a KeyValuePair of the object and the property name, and the check is Pending.Contains(change). KeyValuePair brings no equality of its own, so the comparison falls back to the one every struct inherits, which compares the fields by calling Equals on them. For the name that is right. For the object it means that a subclass which overrides Equals decides whether two separate objects count as one.

Take two objects a and b of such a subclass, with a.Equals(b) true, and let both raise "Name" within one update. Under the present lines the pair for a goes into Pending, then Contains compares the pair for b with it, finds the keys equal and the names equal, and answers true. Pending holds one entry, and only the listeners of a are called. Under the new lines the keys are compared by reference, a and b differ, Pending holds two entries, and both sets of listeners are called. If a raises "Name" twice, both versions keep one entry, as the summary promises.

Whether any of today's subclasses overrides Equals still has to be checked. HearingInstrument and Program, which both derive from this base, are the sort of model object where equality by identifier would be natural, but I only infer that. The base is open to any subclass, though, and a subscription belongs to one object and not to everything equal to it, so reference comparison is the right meaning here either way.

The second cause is the reporting loop in EndUpdating. The held changes are copied to a local list and Pending is cleared before the loop starts. If a handler throws, the exception leaves the loop, the local list goes away, and nothing can bring the remaining entries back. Suppose the list is a "Name", a "Volume", b "Name", and the handler for the first throws an InvalidOperationException. Today the caller gets that exception and the other two changes are never reported. With the new loop all three are attempted, and then the same InvalidOperationException comes out of EndUpdating.

For the duplicate check I consider a HashSet with its own comparer beside the list, which would also spare the linear scan. It means two collections that must stay in step, though, and a test project takes typeof on this class, probably to reach its static state through reflection. If such code empties Pending alone, a second set would go on suppressing changes. So I keep Pending as the one collection, with its name and type, and replace Contains by a small scan, IsPending. Contains walks the list as well, so the cost does not grow in kind, and the order of entries remains the order in which they were added.

For the loop, one alternative is to put the unreported entries back into Pending, but then they wait for the end of some later update, which may be a long way off. Another is to gather all failures in an AggregateException, but a caller that catches a specific type today would stop catching it. I prefer to remember the first failure with ExceptionDispatchInfo and throw it after the loop. The caller then sees the same exception as now, with its original stack trace, only later. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

Only one exception can be thrown, so a second or third failure in the same run needs somewhere to go. Swallowing it silently would hide a defect in a handler that until now never even got to run. I write those to the trace of the object concerned, with the property name and the message, through the Log and LogIdentifier members. An object without a logger leaves no trace of it, which I accept because the first failure still surfaces.

I deliberately guard each change and not each subscriber. When one object's event has several handlers for the same change and the first of them throws, Invoke still skips the others for that change. That is how a .NET event ordinarily behaves, and calling the subscribers one by one would give held changes rules of their own. The guarantee I want is that one change cannot take down another. A null property name needs no special care, since comparing strings with == copes with null on either side.

A test should use a small subclass whose Equals always returns true, change the same property on two instances within one update, and expect one event from each. A second should attach a throwing handler to the first of several held changes and check that the later ones arrive and that EndUpdating throws that very exception. A third should let two handlers fail and expect the first failure to come out. Finally, raising one property twice on one object must still give a single event, so that the reference comparison does not weaken the merging.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 
 namespace Common
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the observable model objects. Between <see cref="BeginUpdating"/> and the matching
     /// <see cref="EndUpdating"/> the notifications of every object are held back, and each
-    /// property that changed is reported once when the outermost update ends.
+    /// property that changed is reported once per object when the outermost update ends. Objects
+    /// are told apart by reference, so two that compare equal are both reported.
     /// </summary>
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
@@ -29,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends an update; the outermost one reports the changes held back, in the order they
+        /// were raised. A change whose handler throws does not keep the later ones from being
+        /// reported: the first exception is thrown once all are through, any further ones are
+        /// only traced.
+        /// </summary>
         public static void EndUpdating()
         {
             List<KeyValuePair<NotifyPropertyChangedBase, string>> held;
@@ -41,10 +49,27 @@
                 held = new List<KeyValuePair<NotifyPropertyChangedBase, string>>(Pending);
                 Pending.Clear();
             }
+            ExceptionDispatchInfo failure = null;
             foreach (var change in held)
             {
-                change.Key.PropertyChanged?.Invoke(change.Key, new PropertyChangedEventArgs(change.Value));
+                try
+                {
+                    change.Key.PropertyChanged?.Invoke(change.Key, new PropertyChangedEventArgs(change.Value));
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        change.Key.Log()?.Trace("{0}: handler failed on {1}",
+                            change.Key.LogIdentifier(), change.Value + ": " + ex.Message);
+                    }
+                }
             }
+            failure?.Throw();
         }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
@@ -69,10 +94,9 @@
             {
                 if (_updating > 0)
                 {
-                    var change = new KeyValuePair<NotifyPropertyChangedBase, string>(this, propertyName);
-                    if (!Pending.Contains(change))
+                    if (!IsPending(this, propertyName))
                     {
-                        Pending.Add(change);
+                        Pending.Add(new KeyValuePair<NotifyPropertyChangedBase, string>(this, propertyName));
                     }
                     return;
                 }
@@ -93,5 +117,22 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this very object already has a change of the property held back. The
+        /// object is compared by reference, because a subclass may define its own equality while
+        /// listeners subscribe to a single object. To be called with the lock held.
+        /// </summary>
+        private static bool IsPending(NotifyPropertyChangedBase source, string propertyName)
+        {
+            foreach (var held in Pending)
+            {
+                if (ReferenceEquals(held.Key, source) && held.Value == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
